Connector legs always stop exactly on the placement coordinate, so they cannot run slightly past the guide line as extension lines in dimension drawings usually do. Let a connector optionally overrun placement by a chosen length, both when drawn and for collisions. Connectors that don't ask for it must stay unchanged.

Render draws each entry of Segments from its start point to its end point, shifted only by the offset, and Primitives spans its rectangles between the same two points. Nothing on the element can ask for a little extra length past Placement, so a leg that ends on the guide coordinate is drawn ending there. A caller could pass a larger placement, but that moves the guide coordinate itself, and for endpoints on opposite sides of it one of the legs would get shorter instead of longer.

I prefer an init property, Overshoot, with a default of zero, over another positional parameter, because the level difference component already constructs this record and its call should keep compiling and giving the same lines. I also leave Segments alone and apply the extra length when segments are read for drawing and collision. Baking it into CreateSegments would miss values set through an initializer, which run after the constructor. Reading late also suits line breaking: WithSegments copies with a with expression, so the property survives, and only a piece that still reaches Placement is extended.

Take a horizontal connector with Placement 6 and Overshoot 1.5. A segment from (2,1) to (6,1) is drawn just so today; it becomes (2,1) to (7.5,1). One from (6,7) to (9,7) becomes (4.5,7) to (9,7), since the direction comes from the opposite end of the segment, not from an assumed ordering. A broken piece from (2,1) to (4,1) stays as it is, and so does a zero-length segment sitting on Placement, because it has no direction. With Overshoot at zero the coordinates come out as they went in.

The collision rectangles have to grow with the drawn lines, or labels could sit on the overrun unnoticed. The line breaker probably cuts Segments, so whether it can trim the overrun itself still has to be checked. The new property also takes part in the record's value equality. Tests should pin both orientations, both sides of Placement, a broken piece that no longer touches it, the zero default, and agreement between Render and Primitives.

@@ -46,9 +46,15 @@
     public Rectangle Bounds => new(0, 0, 0, 0);
 
     /// <summary>
-    /// Each segment gives its own collision rectangle, spanned by its two endpoints.
+    /// Length by which segments that end on placement are drawn past it. Zero ends them on placement.
     /// </summary>
-    public IEnumerable<Rectangle> Primitives => Segments.Select(o => new Rectangle(o.StartPoint, o.EndPoint));
+    public double Overshoot { get; init; }
+
+    /// <summary>
+    /// Each segment gives its own collision rectangle, spanned by its two endpoints as drawn,
+    /// including the overshoot.
+    /// </summary>
+    public IEnumerable<Rectangle> Primitives => DrawnSegments.Select(o => new Rectangle(o.StartPoint, o.EndPoint));
 
     /// <summary>
     /// The argument is typed as the interface, so the record's value equality does not apply and
@@ -58,7 +64,7 @@
 
     public IEnumerable<IRenderArtifact> Render(Vector offset, Rectangle clipBounds)
     {
-        foreach (var segment in Segments)
+        foreach (var segment in DrawnSegments)
         {
             yield return new LineArtifact(
                 segment.StartPoint + offset,
@@ -80,6 +86,21 @@
         }
 
         return this with { Segments = segments };
+    }
+
+    private IEnumerable<LineSegment> DrawnSegments => Segments.Select(o => new LineSegment(
+        ExtendPastPlacement(o.StartPoint, o.EndPoint),
+        ExtendPastPlacement(o.EndPoint, o.StartPoint)));
+
+    // Moves a point on placement away from the opposite end of its segment; other points stay put.
+    private Point ExtendPastPlacement(Point point, Point opposite)
+    {
+        if (Orientation == Orientation.Horizontal)
+        {
+            return point.X.IsCloseTo(Placement) ? new Point(point.X + Math.Sign(point.X - opposite.X) * Overshoot, point.Y) : point;
+        }
+
+        return point.Y.IsCloseTo(Placement) ? new Point(point.X, point.Y + Math.Sign(point.Y - opposite.Y) * Overshoot) : point;
     }
 
     private static FunctionalList<LineSegment> CreateSegments(Orientation orientation, Point start, Point end, double placement)
